Begode banners that the BLE link cuts into several notifications are lost today. Only the first piece is recognised, so a long model name is stored cut off, and a split "MPU6500" IMU banner gives the wrong temperature formula. The rest of the banner goes into the frame buffer and is counted as garbage. The adapter should put such pieces back together into one banner without swallowing frame bytes. It should stop joining when frame traffic resumes or after a short pause. The diagnostics line should also say how many pieces were joined.

Push sends each notification to BannerOf as one unit. BannerOf accepts 2 to 40 bytes that are all printable (NUL, CR and LF are also allowed), trims them, and returns the text only when it starts with NAME, GW, JN, CF, BF or MPU. Anything else goes into _buf. The frame scanner then looks for 55 AA, finds none in plain text, and drops the lot into GarbageBytes. The comment above the banner test already admits this: "A banner split across two notifications goes to the frame buffer instead."

A BLE link with the default MTU delivers at most 20 bytes per notification, so a long NAME banner is always split. Take "NAMEBegode Master Pr" (20 bytes) followed by "o V2". Today the first piece is a banner and ModelName becomes "Begode Master Pr". The second piece has no known prefix and lands in _buf. Its last byte is not 0x55, so all 4 bytes count as garbage, and the model name stays truncated in State.ModelName and in Describe. A shorter case hurts more. If "MPU65" arrives and then "00", Imu is "MPU65". ParseLive tests Imu.StartsWith("MPU6500"), so it falls back to the other formula. A raw temperature of 0 then reads 36.53 °C instead of 21 °C.

My plan is to keep the most recent banner "open" for a short time after it arrives. A later printable notification can then be appended to it, and NoteBanner is called again on the joined text. NoteBanner already suits repeated calls. For NAME it overwrites ModelName with the new suffix. For MPU it takes the first seven characters. For the firmware prefixes it sets the same Firmware again and replaces FirmwareText. A longer text simply replaces the shorter one. So the parsing rules need no change, and NAME and MPU still never touch Firmware. I only extend the NoteBanner doc comment to say it may be called several times for one banner.

The main risk is frame bytes that happen to be printable. A whole frame never is, because byte 1 is 0xAA. With 20-byte notifications, though, a 24-byte frame arrives as a 20-byte head plus the 4-byte tail 5A 5A 5A 5A, which is "ZZZZ". If that tail were joined to a banner, the frame would be lost and the name corrupted. I rule this out with four guards, and a join happens only when all of them pass. First, a join needs _buf to be empty, since a frame tail only ever follows a head that is still waiting in _buf. Second, any notification that is not joined closes the open banner, so frame traffic between two pieces ends the join. Third, a piece must arrive within BannerJoinSec of the previous piece, measured with Clock like ParseLive does, so a test with a fixed clock behaves predictably. Fourth, a banner whose last piece ends in NUL, CR or LF is treated as complete and is not kept open.

One smaller trap remains. A single 0x55 byte is the printable 'U', and Push deliberately keeps a trailing 0x55 because it may be the first half of a header. A one-byte notification that is exactly 0x55 is therefore never joined and goes to the frame scanner as it does today. I also cap the joined text at BannerMaxLen characters. Printable data that would push the text past that cap is not treated as a continuation and takes today's path.

I considered buffering raw text and only deciding at a terminator, or teaching the frame scanner to pull ASCII runs out of _buf. A terminator is not guaranteed: NUL padding and CR/LF are optional, and BannerOf already accepts banners without them. Waiting would delay even a complete short banner such as "GW2313". Scanning _buf for text would mix two concerns in a loop that is already delicate about its resync rules. Joining at the notification level fits better. The first piece is handled exactly as today, at once, and the extra logic touches only printable notifications that would otherwise become garbage.

The printable test is needed in two places, so I move BannerOf's loop into a private static Printable helper and the end trim into TrimBanner. BannerOf keeps its public signature, its 2 to 40 byte window and its results. Other code in the program calls BannerOf directly, so none of that may shift. The continuation check uses Printable without the 2-byte minimum, because a trailing piece can be a single character.

For the joined text I append the raw ASCII of each piece and trim only the whole result. Trimming each piece would eat the spaces at a boundary. "NAMEBegode " followed by "Master" must keep its space. Interior NULs stay where they are, just as BannerOf leaves them inside a single notification today.

Push changes in a few spots. It reads Clock once. A recognised banner is noted as before and then opened. A non-banner notification is first offered to the join. If that is refused, the open banner is cleared and the bytes go to _buf. BytesIn is still counted for every notification. The comments in Push and BannerOf that describe the old split-banner fate become false, so I rewrite them, along with the file header and the class summary that describe banners.

I add a public BannerJoins counter next to the other diagnostics counters. Stats appends ", склеено баннеров N" only when it is nonzero, so today's Stats text is unchanged when no banner was ever split. Reset has to clear the open banner, its timestamp and the counter. Otherwise a piece from the previous link could be joined to the first notification after a reconnect.

With the new code, the two examples come out as follows. "NAMEBegode Master Pr" and then "o V2", both inside the window and with an empty buffer, give ModelName "Begode Master Pro V2", GarbageBytes 0 and BannerJoins 1. "MPU65" and then "00" give Imu "MPU6500", and ParseLive picks the MPU6500 formula. "GW2313\r\n" is noted and not kept open, so a following printable notification takes the frame path as before.

Tests should pin these cases. A split NAME banner is rejoined. A split MPU banner switches the temperature formula. A frame sent as a 20-byte head and a 4-byte tail, right after a banner, still decodes with FramesOk incremented and the name unchanged. A piece that arrives after the window, with the clock moved forward past BannerJoinSec, is not joined. A lone 0x55 after a banner is not joined. A new prefixed banner replaces the open one. Reset clears the open banner, so the first piece after Reset cannot be appended. BannerOf's results for the existing inputs must stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Turns raw notifications from a Begode/Gotway wheel into updates on a shared SvState, and turns
  * setting choices into short ASCII writes on FFE1. Push is the entry point for incoming data. It
- * sends short printable notifications to NoteBanner; everything else goes into a byte buffer that
+ * sends short printable notifications to NoteBanner and joins the pieces of a banner that the
+ * link cut across several notifications; everything else goes into a byte buffer that
  * is resynchronised on the 55 AA header and checked for the 5A tail, and each 24-byte frame is
  * passed by its tag through Apply to a parse method. Recognized combines good-frame counts, the
  * firmware banner, tag 7 and tag 255 frames and the BLE name. Periodic and OnRecognized keep
@@ -19,7 +20,8 @@
 /// streams 24-byte frames that start with <c>55 AA</c>, carry their tag at
 /// byte 18 and end with <c>5A 5A 5A 5A</c>. Numbers are big-endian. Firmware
 /// and model banners (<c>NAME…</c>, <c>GW…</c>, <c>MPU…</c>) arrive as short
-/// ASCII notifications. Settings are written as single ASCII letters on FFE1.
+/// ASCII notifications; a banner longer than one notification arrives in pieces
+/// that are joined again. Settings are written as single ASCII letters on FFE1.
 /// </summary>
 public sealed partial class BegodeAdapter : IWheelAdapter
 {
@@ -60,6 +62,18 @@
     /// so replies are not crowded together.
     /// </summary>
     public const int GapMs = 150;
+
+    /// <summary>
+    /// Longest text a banner may grow to while its pieces are joined. A piece that would make it
+    /// longer is not taken as a continuation and goes to the frame scanner instead.
+    /// </summary>
+    public const int BannerMaxLen = 80;
+
+    /// <summary>
+    /// Seconds a banner stays open for its next piece. A printable notification that comes later
+    /// than this is handled on its own, as if no banner were open.
+    /// </summary>
+    public const double BannerJoinSec = 0.5;
 
     public const string PMax = "gw_max";
     public const string PPedals = "gw_pedals";
@@ -106,6 +120,16 @@
     /// removes bytes from the front.
     /// </summary>
     private readonly List<byte> _buf = new(256);
+
+    /// <summary>
+    /// Raw text of the banner most recently passed to NoteBanner while more pieces of it may still
+    /// arrive. Empty when no banner is open. Any notification that is not joined closes it.
+    /// </summary>
+    private readonly StringBuilder _bannerText = new(BannerMaxLen);
+    private System.DateTime _bannerUtc;
+
+    /// <summary>Banner pieces joined to an earlier notification. Exposed for the diagnostics dump.</summary>
+    public int BannerJoins { get; private set; }
 
     /// <summary>
     /// Scale at the last live frame. 0 means no live frame yet, so the first scale that is set does
@@ -212,15 +236,11 @@
         // Anything from 2 to 40 bytes may be a banner. A frame that holds 0xAA fails the printable
         // test below, so a real frame is never taken for a banner.
         if (data == null || data.Length < 2 || data.Length > 40) return null;
-        foreach (var b in data)
-        {
-            // NUL bytes are skipped here, and the trim below strips them from the ends.
-            if (b == 0) continue;
-            if ((b < 32 || b > 126) && b != 13 && b != 10) return null;
-        }
-        var s = Encoding.ASCII.GetString(data).Trim('\0', ' ', '\r', '\n');
+        if (!Printable(data)) return null;
+        var s = TrimBanner(Encoding.ASCII.GetString(data));
         // Prefix tests are case-sensitive. A printable notification with any other prefix returns
-        // null, and Push then feeds it to the frame scanner.
+        // null, and Push then tries to join it to an open banner before feeding it to the frame
+        // scanner.
         if (s.StartsWith("NAME") || s.StartsWith("GW") || s.StartsWith("JN") ||
             s.StartsWith("CF") || s.StartsWith("BF") || s.StartsWith("MPU"))
             return s;
@@ -229,6 +249,8 @@
 
     /// <summary>
     /// Returns true when the banner was used. NAME and MPU banners never change Firmware.
+    /// Push may call it again with a longer text of the same banner as its pieces are joined, and
+    /// each call replaces what the earlier one stored.
     /// </summary>
     public bool NoteBanner(string s)
     {
@@ -266,14 +288,20 @@
     {
         if (data == null || data.Length == 0) return 0;
         BytesIn += data.Length;
-        // The banner test runs on one whole notification. A banner split across two notifications
-        // goes to the frame buffer instead.
+        var now = Clock();
+        // The banner test runs on one whole notification. A banner that starts here stays open, so
+        // the rest of it can be joined when the link split it across notifications.
         var banner = BannerOf(data);
         if (banner != null)
         {
             NoteBanner(banner);
+            OpenBanner(data, now);
             return 0;
         }
+        if (JoinBanner(data, now)) return 0;
+        // Anything that is not a banner piece closes the open banner before it reaches the frame
+        // buffer.
+        _bannerText.Clear();
         _buf.AddRange(data);
         var decoded = 0;
         while (true)
@@ -349,6 +377,63 @@
                 decoded++;
             }
         }
+    }
+
+    /// <summary>True when every byte is printable ASCII, CR, LF or NUL.</summary>
+    private static bool Printable(byte[] data)
+    {
+        foreach (var b in data)
+        {
+            // NUL bytes are skipped here, and TrimBanner strips them from the ends.
+            if (b == 0) continue;
+            if ((b < 32 || b > 126) && b != 13 && b != 10) return false;
+        }
+        return true;
+    }
+
+    private static string TrimBanner(string s) => s.Trim('\0', ' ', '\r', '\n');
+
+    /// <summary>
+    /// A piece ending in NUL, CR or LF finishes its banner, so nothing is joined after it.
+    /// </summary>
+    private static bool EndsBanner(byte[] data)
+    {
+        var last = data[^1];
+        return last == 0 || last == 13 || last == 10;
+    }
+
+    /// <summary>
+    /// Keeps the raw text of a banner that has just been noted, so later pieces can be appended.
+    /// </summary>
+    private void OpenBanner(byte[] data, System.DateTime now)
+    {
+        _bannerText.Clear();
+        if (EndsBanner(data)) return;
+        _bannerText.Append(Encoding.ASCII.GetString(data));
+        _bannerUtc = now;
+    }
+
+    /// <summary>
+    /// Appends a printable notification to the open banner and notes the joined text again.
+    /// Returns false, and leaves everything unchanged, when the bytes are not a continuation.
+    /// </summary>
+    private bool JoinBanner(byte[] data, System.DateTime now)
+    {
+        if (_bannerText.Length == 0) return false;
+        // A frame head waiting in the buffer means these bytes are its tail, and 5A 5A 5A 5A is
+        // printable, so nothing is joined while the buffer holds anything.
+        if (_buf.Count > 0) return false;
+        if ((now - _bannerUtc).TotalSeconds > BannerJoinSec) return false;
+        // A lone 0x55 may be the first half of the next header.
+        if (data.Length == 1 && data[0] == 0x55) return false;
+        if (_bannerText.Length + data.Length > BannerMaxLen || !Printable(data)) return false;
+        // Pieces are joined raw and only the whole text is trimmed, so spaces at a cut survive.
+        _bannerText.Append(Encoding.ASCII.GetString(data));
+        _bannerUtc = now;
+        BannerJoins++;
+        NoteBanner(TrimBanner(_bannerText.ToString()));
+        if (EndsBanner(data)) _bannerText.Clear();
+        return true;
     }
 
     private void Count(int tag)
@@ -596,6 +681,7 @@
         _lastBannerReqUtc = default; _bannerReqs = 0;
         _scaleSeen = 0; _lastLiveRaw = 0; _lastLiveRawUtc = default;
         _bmsRatios.Clear();
+        _bannerText.Clear(); _bannerUtc = default; BannerJoins = 0;
         State.Reset();
         Volts.Reset();
     }
@@ -769,5 +855,6 @@
         => $"кадров {FramesOk}, битых {FramesBad}, мусора {GarbageBytes} из {BytesIn} байт" +
            (SeenExtra ? ", есть кадр 07" : "") +
            (BmsVolts > 0 ? $", BMS {BmsVolts:F1} В" : "") +
+           (BannerJoins > 0 ? $", склеено баннеров {BannerJoins}" : "") +
            (ModelName.Length > 0 ? ", " + ModelName : "");
 }
